Make the saved list of synchronisation errors usable from one pass to the next. Today it can only answer whether an identical record is already there. It can't take the conflicts found by a new pass and say which are new, which are known and when they were last mailed, and which have gone. It should bring itself up to date from those findings, keep the mail history of known conflicts, leave alone pairings that could not be checked, and tell which records are due for mailing, so nobody is mailed repeatedly about the same conflict. The saved file format and the existing comparison results must not change.

The error list holds records that carry their own lastSent date and a newItem flag, and the list itself has a lastSent and a modifs flag. All of that suggests a list that lives across passes: a conflict is found, mailed, and found again next time. Yet the only question the list answers is compare, which walks BElts and returns true at the first match. The data for a mail history is there, but nothing in the list's search connects it to a fresh set of findings.

The gap is in what compare gives back. It knows exactly which saved record matched, and then reduces that to a bool. A finding that has just been built has lastSent at its initializer, 1 January 1900, while the matching saved record may hold the real date of the last mail. Someone who gets true still has to search the list again to reach that date, and someone who simply stores the new findings in place of the old loses it.

Take a saved record with id 7, startDate1 on 10 March 2014 at 09:00 and lastSent on 3 March 2014. A new pass yields the same conflict, with lastSent still in 1900. Under the present lines compare returns true and that is the end of it. If a second finding for id 7 starts at 10:00 instead, compare returns false, and nothing records it as new. If the 09:00 conflict has disappeared, nothing notices that either.

So the first step is a find that returns the matching record, with compare reduced to asking whether find returned anything. The loop is the same linear search with the same null and empty checks, so compare keeps its answers: the first match gives true, a null or empty list gives false. Even a null argument behaves as before, failing only when there is an element to compare it with.

On top of that I want an update method which takes the whole outcome of a pass. A finding with no match is added and flagged newItem. A finding with a match leaves the saved record in place with its lastSent. A saved record that no finding matches is taken out and returned, so the caller can report that it is over. With the example above, update keeps the 09:00 record with 3 March if it is found again, and adds the 10:00 one as new.

What counts as the same conflict is a real choice. I could match on id and the booking and room IDs only, and treat a changed date as an amended record. But one pairing can probably have several conflicts at different times, and they would all collapse into one. The element's compare already includes titles, mails and dates, so I keep it as the definition. A conflict that moves to another hour is then one resolved record and one new one, which deserves a fresh mail anyway.

That comparison deliberately leaves out type, the room names, lastSent and messageForMail. When a known conflict comes back with a renamed room, the saved copy should not go stale, so a refreshFrom on the element copies type, both room names and messageForMail and reports whether anything differed. It must not copy lastSent, since that is the very thing being preserved. The return value lets update set modifs only when there is something to save.

The dangerous case is an incomplete pass. If a room can't be read, its conflicts are missing from the findings, and treating them as resolved would erase their dates and cause new mail on the next good pass. For that reason update also takes the ids that could not be checked and leaves their records alone. Deriving these from the loaded flag on the pairing is tempting, but only the code that runs the pass can say for sure what that flag covers, so I let the caller pass the ids explicitly.

This only works if a record's id is the id of its pairing. The pairing and the error record carry the same id, booking and room fields, so that is probably already the convention, though it should be checked where records are built. A small newError on TVTBookingSynchroElt that fills in the five values and the type gives callers a way to get it right without copying fields by hand. Pairings that all keep the default id of 0 would be skipped together, which errs on the side of keeping records.

Duplicates need care on both sides. Two findings that compare as equal become one record, and the first one supplies the refreshed fields. A saved list may also already contain two equal records. Since find always returns the first, the second never counts as seen and is removed, but it must not be announced as resolved while the conflict still exists. Checking that find returns the record itself before putting it in the result covers that, because the removal loop runs from the end and the earlier copy is still present.

Deciding what to mail should rest on lastSent and not on newItem. The flag is XmlIgnore, so a record found just before a restart loads with newItem false and would never be mailed if the flag were the test. A date still at the 1900 start value does survive in the file. I give that value a name, neverSent, used by both initializers, and isDue treats it as always due. Being static, it isn't picked up by XmlSerializer, and none of the serialized fields change.

For records already mailed, isDue compares the elapsed time with an interval supplied by the caller. In the example, with now on 4 March and a seven-day interval, the 09:00 record is one day old and stays quiet, while the 10:00 one is due. On 10 March at the same hour the first becomes due again. dueForMail collects these and sorts them with the existing CompareTo, so a report reads by start date and then room name without reordering BElts. markSent stamps the chosen records and the list after the mail has gone out.

I keep dueForMail and markSent apart because a failed mail must not look like a sent one. The times passed to both should be of the same kind, local or UTC, since subtracting dates ignores the kind. I leave canSendMail untouched: what grants that permission is the caller's business. One small cost is possible: a message with Windows line ends may come back from XML with bare line feeds, which counts as a refresh and sets modifs, but it never triggers another mail.

A test should pin down that a repeated finding keeps its saved lastSent, that a changed start date gives one new and one resolved record, and that a skipped id survives an empty set of findings. It should also check that an identical second pass leaves modifs false, that a duplicate saved record is dropped without being returned, and that a never-mailed record is due even after a save and load. Null findings should throw and not be read as an empty pass, because that would wipe the list.

@@ -5,6 +5,8 @@
  * class's own type. They save through write, which serializes into memory and then copies the text
  * to the file. Fields marked XmlIgnore are working state that is neither saved nor restored.
  * Exceptions caught in the load and write paths are printed to the console, not rethrown.
+ * TVTBookingSynchroErrors also carries its records from one synchronisation pass to the next:
+ * update merges the findings of a pass, dueForMail picks what to mail and markSent notes the mail.
  */
 #nullable disable
 #pragma warning disable CS8600, CS8602, CS8603, CS8618, CS0168
@@ -188,9 +190,26 @@
 		public bool loaded = false;
 		[XmlIgnore]
 		public string messageForMail = "";
+
+		/// <summary>
+		/// Starts an error record for this pairing. The record takes over the ID and both booking
+		/// and room IDs; titles, mails, names and dates are left for the caller to fill in.
+		/// </summary>
+		public TVTBookingSynchroErrorsElt newError(int type)
+		{
+			TVTBookingSynchroErrorsElt e = new TVTBookingSynchroErrorsElt();
+			e.id = id;
+			e.type = type;
+			e.bookingID1 = bookingID1;
+			e.roomID1 = roomID1;
+			e.bookingID2 = bookingID2;
+			e.roomID2 = roomID2;
+			return e;
+		}
 	}
 
 	/// <summary>
+	/// The conflicts known after the last pass, each with the date it was last mailed.
 	/// The root element name is fixed here instead of being taken from the class name.
 	/// </summary>
 	[XmlRoot("TVTBookingSynchroErrors")]
@@ -202,10 +221,12 @@
 		/// A file without this element leaves lastSent at its initializer value, because the
 		/// serializer starts from a newly constructed object and only overwrites what it finds.
 		/// </summary>
-		public DateTime lastSent = new DateTime(1900, 1, 1, 0, 0, 0);
-
-		/// <summary>
-		/// Both flags are XmlIgnore, so they are false after every load.
+		public DateTime lastSent = TVTBookingSynchroErrorsElt.neverSent;
+
+		/// <summary>
+		/// Both flags are XmlIgnore, so they are false after every load. update and markSent set
+		/// modifs when they change something that is saved; they never reset it, and they leave
+		/// canSendMail alone.
 		/// </summary>
 		[XmlIgnore]
 		public bool modifs = false;
@@ -301,22 +322,112 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns true at the first element whose compare matches t. It returns
-		/// false for a null or empty list, or when nothing matches.
+		/// Returns true when find has a match for t. It returns false for a null or empty list, or
+		/// when nothing matches.
 		/// </summary>
 		public bool compare(TVTBookingSynchroErrorsElt t)
 		{
+			return find(t) != null;
+		}
+
+		/// <summary>
+		/// Linear search that returns the first element whose compare matches t, or null.
+		/// </summary>
+		public TVTBookingSynchroErrorsElt find(TVTBookingSynchroErrorsElt t)
+		{
 			if (BElts != null)
-				if (BElts.Count > 0)
+				for (int k = 0; k < BElts.Count; k++)
 				{
-					for (int k = 0; k < BElts.Count; k++)
-					{
-						bool r = BElts[k].compare(t);
-						if (r)
-							return true;
-					}
+					if (BElts[k].compare(t))
+						return BElts[k];
 				}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the list up to date with everything one pass has found. Known records stay and
+		/// keep their lastSent, unknown ones are added with newItem true, and records that were not
+		/// found again are removed and returned. Records whose ID is in skippedIds belong to
+		/// pairings the pass could not check, so they stay even when not found; skippedIds may be
+		/// null. A null found throws instead of counting as a pass without errors.
+		/// </summary>
+		public List<TVTBookingSynchroErrorsElt> update(List<TVTBookingSynchroErrorsElt> found, List<int> skippedIds)
+		{
+			List<TVTBookingSynchroErrorsElt> resolved = new List<TVTBookingSynchroErrorsElt>();
+			List<TVTBookingSynchroErrorsElt> seen = new List<TVTBookingSynchroErrorsElt>();
+			if (BElts == null)
+				BElts = new List<TVTBookingSynchroErrorsElt>();
+
+			foreach (TVTBookingSynchroErrorsElt b in BElts)
+				b.newItem = false;
+
+			foreach (TVTBookingSynchroErrorsElt f in found)
+			{
+				TVTBookingSynchroErrorsElt known = find(f);
+				if (known == null)
+				{
+					f.newItem = true;
+					BElts.Add(f);
+					seen.Add(f);
+					modifs = true;
+				}
+				else if (!seen.Contains(known))
+				{
+					if (known.refreshFrom(f))
+						modifs = true;
+					seen.Add(known);
+				}
+			}
+
+			for (int k = BElts.Count - 1; k >= 0; k--)
+			{
+				TVTBookingSynchroErrorsElt b = BElts[k];
+				if (seen.Contains(b))
+					continue;
+				if (skippedIds != null && skippedIds.Contains(b.id))
+					continue;
+				// A second copy of an earlier record is dropped, but it is not a resolved error.
+				if (find(b) == b)
+					resolved.Insert(0, b);
+				BElts.RemoveAt(k);
+				modifs = true;
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the records never mailed, or last mailed at least repeatAfter before now, in
+		/// CompareTo order. BElts itself is not reordered.
+		/// </summary>
+		public List<TVTBookingSynchroErrorsElt> dueForMail(DateTime now, TimeSpan repeatAfter)
+		{
+			List<TVTBookingSynchroErrorsElt> due = new List<TVTBookingSynchroErrorsElt>();
+			if (BElts != null)
+				foreach (TVTBookingSynchroErrorsElt b in BElts)
+				{
+					if (b.isDue(now, repeatAfter))
+						due.Add(b);
+				}
+			due.Sort();
+			return due;
+		}
+
+		/// <summary>
+		/// To be called once the mail for these records has gone out. when must be of the same
+		/// kind, local or UTC, as the now given to dueForMail. An empty list changes nothing.
+		/// </summary>
+		public void markSent(List<TVTBookingSynchroErrorsElt> records, DateTime when)
+		{
+			foreach (TVTBookingSynchroErrorsElt r in records)
+			{
+				r.lastSent = when;
+				r.newItem = false;
+			}
+			if (records.Count > 0)
+			{
+				lastSent = when;
+				modifs = true;
+			}
 		}
 	}
 
@@ -339,9 +450,16 @@
 		public DateTime startDate2 = new DateTime(1900, 1, 1);
 		public DateTime endDate1 = new DateTime(1900, 1, 1);
 		public DateTime endDate2 = new DateTime(1900, 1, 1);
-		public DateTime lastSent = new DateTime(1900, 1, 1);
-
-		/// <summary>
+		public DateTime lastSent = neverSent;
+
+		/// <summary>
+		/// The lastSent value of a record that has not been mailed yet. The serializer ignores
+		/// static fields, so it is not written to the file.
+		/// </summary>
+		public static readonly DateTime neverSent = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// True from the pass that first finds the record until the next pass or the mail.
 		/// Not saved, so a loaded element always has newItem false. messageForMail, by contrast, is
 		/// saved here, unlike the field of the same name in TVTBookingSynchroElt.
 		/// </summary>
@@ -353,7 +471,8 @@
 		/// <summary>
 		/// Compares the ID, both booking and room IDs, both mails, both titles and the four start
 		/// and end dates. type, the room names, lastSent and messageForMail are not compared, so
-		/// two entries that differ only in those count as equal. A null t throws
+		/// two entries that differ only in those count as equal. This decides whether a finding is
+		/// a known error; refreshFrom then takes over the fields left out here. A null t throws
 		/// NullReferenceException at the first check.
 		/// </summary>
 		public bool compare(TVTBookingSynchroErrorsElt t)
@@ -390,6 +509,7 @@
 		}
 
 		/// <summary>
+		/// The order in which dueForMail returns its records.
 		/// Orders by startDate1, then by roomName1 using culture-sensitive string.Compare, which
 		/// puts null before any string. Example: with equal start dates and names "B12" and "A3",
 		/// the result is positive, so the A3 entry sorts first. A non-null obj of another type
@@ -407,6 +527,33 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Takes over the descriptive fields that compare ignores from a newer finding of the same
+		/// error, and returns true if any of them differed. lastSent is kept on purpose.
+		/// </summary>
+		public bool refreshFrom(TVTBookingSynchroErrorsElt t)
+		{
+			if (type == t.type && roomName1 == t.roomName1 && roomName2 == t.roomName2
+				&& messageForMail == t.messageForMail)
+				return false;
+
+			type = t.type;
+			roomName1 = t.roomName1;
+			roomName2 = t.roomName2;
+			messageForMail = t.messageForMail;
+			return true;
+		}
+
+		/// <summary>
+		/// Relies on lastSent and not on newItem, which is lost when the list is saved and loaded.
+		/// </summary>
+		public bool isDue(DateTime now, TimeSpan repeatAfter)
+		{
+			if (lastSent == neverSent)
+				return true;
+			return now - lastSent >= repeatAfter;
+		}
+
 	}
 
 
